Translating a recipe can leave the page stuck. If the hub call fails, the progress bar keeps running and every action button and switch stays disabled until the user leaves the page.

If the user moves to another recipe in the same kitchen while a translation is running, for example through browser history, the finished translation of the first recipe replaces the recipe now on screen. The analytics event is then also recorded under the new recipe's id.

The per-ingredient stock button is also still clickable during a translation, unlike the other actions.

A translation should only ever land on the recipe it was started for, and a failure should give the controls back.

TranslateRecipe sets isLoading to true and renders before it awaits Hubs.Kitchens.TranslateRecipe. That first render shows the MudProgressLinear and disables the action buttons and switches. The flag is cleared in only two places: the branch that handles a null result, and the success path further down. If the awaited hub call throws, for example because the connection drops mid-call, neither place is reached. Blazor does not re-render the component after a handler that fails. The page is left with a spinning progress bar and disabled image, edit and translate buttons and disabled switches, and only leaving the page resets it.

The second problem is which recipe the result is applied to. The method passes recipe!.Id to the hub and, after the await, assigns recipe = translatedRecipe whenever the result is not null. Blazor reuses the same RecipeView instance when the route changes from one recipe to another of the same page type. OnParametersSetAsync then loads the new recipe while the old translation is still in flight.

Take an example: a translation of recipe 5 is started, and the user moves to recipe 8 before it finishes. With the present lines, recipe 8's page ends up showing the translated content of recipe 5. The breadcrumb is rebuilt with recipe 5's translated name. The analytics event reads the RecipeId and KitchenId properties at completion time, so it records RecipeId 8 for a translation that was actually of recipe 5.

The third gap is the stock button that RenderIngredientLine draws when showMissingIngredients is on. The comment in RenderActionButton states the rule that actions are disabled while a translation runs, so that nothing starts on a recipe about to be replaced. The stock MudFab gets no Disabled parameter at all. It stays clickable during a translation.

Its handler, UpdateIngredientKitchenStock, ends by reloading the recipe through GetRecipes and assigning it. That reload races with the translation's own assignment: whichever finishes last wins, so the page can end up showing either the untranslated reload or the translated recipe.

For the stale result, I capture recipe!.Id and KitchenId into locals before the hub call. After the await, I treat a result as applicable only if recipe?.Id still equals the captured id. Going back to the example: recipe 8 is loaded by then, so 8 differs from 5, and the result is dropped the same way a null result is. The flag is cleared, the page renders, and nothing else changes.

I compare against recipe?.Id rather than the RecipeId parameter because recipe is what the translation would overwrite. The loaded recipe was fetched by RecipeId, so in the normal case the two probably agree anyway. If the page re-runs OnParametersSetAsync for the same recipe, say after the hub cascades again, the ids still match and the translation is applied as before.

Dropping a stale result also skips its analytics event. I prefer losing that one event to recording it under the wrong recipe. Where the event is recorded, it now uses the captured recipeId and kitchenId under the same property names, RecipeId and KitchenId, so the event's shape stays the same.

For the failure case, I wrap only the hub call in a try with a catch that clears isLoading, calls StateHasChanged and rethrows. I choose this over a finally block on purpose. A finally would render the cleared flag before the success path runs, which would break the existing promise in the method's last comment. That comment says the final StateHasChanged shows the reset loading state, the new recipe and the subscription together. Rethrowing keeps today's error propagation unchanged; the only difference is that the controls come back first. The hub's return value goes into a Recipe? local declared before the try, since the method already treats it as nullable.

On the rendering side, the stock MudFab gets a Disabled parameter bound to isLoading, the same way RenderActionButton and RenderSwitch do it. Because Disabled goes first in that component, the later sequence numbers in the block shift by one, from 22 to 27. That keeps them increasing within the builder and avoids a clash. Nothing follows that component in RenderIngredientLine, so no other numbers are affected. I add a short comment there that names the reload race as the reason. The RenderActionButton comment stays accurate as written.

Some things deliberately stay as they are. The null-result path behaves exactly as before: no message, and the current recipe is kept. The success path still clears the flag, rebuilds the breadcrumb, shows the snackbar and refreshes the subscription before its final render. I do not reset isLoading in OnParametersSetAsync. If I did, a new translation could start while an old one is pending, and the old one's completion would then re-enable the controls mid-run.

A bUnit test should pin down three things. First, a hub TranslateRecipe that throws leaves no MudProgressLinear and re-enables the MudFab buttons. Second, after a parameter change to another RecipeId during a pending translation, the rendered title still shows the new recipe's own name. Third, with showMissingIngredients on and isLoading true, the stock MudFab renders as disabled.

@@ -440,12 +440,15 @@
                 var remaining = recipeIngredient.Ingredient.QuantityInStock.GetValueOrDefault() - quantity;
 
                 builder.OpenComponent<MudFab>(20);
-                builder.AddComponentParameter(21, "Class", "mx-2");
-                builder.AddComponentParameter(22, "Label", $"{remaining.ToString("#0.###")} {quantityType}");
-                builder.AddComponentParameter(23, "EndIcon", "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M3,10h11v2H3V10z M3,8h11V6H3V8z M3,16h7v-2H3V16z M18.01,12.87l0.71-0.71c0.39-0.39,1.02-0.39,1.41,0l0.71,0.71 c0.39,0.39,0.39,1.02,0,1.41l-0.71,0.71L18.01,12.87z M17.3,13.58l-5.3,5.3V21h2.12l5.3-5.3L17.3,13.58z\"/>");
-                builder.AddComponentParameter(24, "Size", Size.Small);
-                builder.AddComponentParameter(25, "Color", remaining < 0 ? Color.Error : Color.Success);
-                builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateIngredientKitchenStock(recipeIngredient)));
+                // Like the other actions, the stock button is disabled while a translation runs.
+                // A stock save reloads the recipe, which would race with the translated one.
+                builder.AddComponentParameter(21, "Disabled", isLoading);
+                builder.AddComponentParameter(22, "Class", "mx-2");
+                builder.AddComponentParameter(23, "Label", $"{remaining.ToString("#0.###")} {quantityType}");
+                builder.AddComponentParameter(24, "EndIcon", "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M3,10h11v2H3V10z M3,8h11V6H3V8z M3,16h7v-2H3V16z M18.01,12.87l0.71-0.71c0.39-0.39,1.02-0.39,1.41,0l0.71,0.71 c0.39,0.39,0.39,1.02,0,1.41l-0.71,0.71L18.01,12.87z M17.3,13.58l-5.3,5.3V21h2.12l5.3-5.3L17.3,13.58z\"/>");
+                builder.AddComponentParameter(25, "Size", Size.Small);
+                builder.AddComponentParameter(26, "Color", remaining < 0 ? Color.Error : Color.Success);
+                builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => UpdateIngredientKitchenStock(recipeIngredient)));
                 builder.CloseComponent();
             }
         }
@@ -583,25 +586,44 @@
             var language = await Dialogs.ShowTranslateRecipeDialog(UserContext, DialogService);
             if (string.IsNullOrEmpty(language)) return;
 
+            // The recipe and kitchen are captured before the hub call. The page may move to
+            // another recipe while the translation runs, and the result must not land on it.
+            var recipeId = recipe!.Id;
+            var kitchenId = KitchenId;
+
             // This is rendered before the hub call so that the progress bar shows and the buttons
             // are disabled during the translation.
             isLoading = true;
             StateHasChanged();
 
-            var translatedRecipe = await Hubs.Kitchens.TranslateRecipe(UserContext, recipe!.Id, language, true);
+            Recipe? translatedRecipe;
+            try
+            {
+                translatedRecipe = await Hubs.Kitchens.TranslateRecipe(UserContext, recipeId, language, true);
+            }
+            catch
+            {
+                // A failed call restores the controls before the error propagates. Otherwise every
+                // action and switch would stay disabled until the page is left.
+                isLoading = false;
+                StateHasChanged();
+                throw;
+            }
+
             // A null result restores the controls without a message and keeps the current recipe.
-            if (translatedRecipe == null)
+            // A result for a recipe the page no longer shows is dropped the same way.
+            if (translatedRecipe == null || recipe?.Id != recipeId)
             {
                 isLoading = false;
                 StateHasChanged();
                 return;
             }
-            
+
             recipe = translatedRecipe;
             Analytics.TrackEvent("recipe_translate", new
             {
-                RecipeId,
-                KitchenId,
+                RecipeId = recipeId,
+                KitchenId = kitchenId,
                 UserId = UserContext.User.Id,
                 Language = language
             });
